Changing the text of the split-text control does far more work than the change calls for. Even when only one character differs, every character block is taken out of the row and put back, and its text, margin, colour, font and size are all written again. For a label whose text changes often, such as a counter or a clock, this means needless layout work on the UI thread. An update should cost roughly what actually changed. The row must look the same as it does today after any text, colour, font, size or spacing change.

The rebuild inside the `begin_do_ui` callback starts by copying every child of `spContainer` into `cache_tb_lst` and then clearing the panel. After that it walks the characters, takes a block from the front of the cache or creates one, adds it to the panel, and writes `Text`, `Margin`, `Foreground`, `FontFamily` and `FontSize`. The cache saves allocations, but nothing else. Every block leaves the visual tree on every text change, even when it is put straight back, and every property is written whether or not it differs.

That is the costly part in XAML terms. Detaching and reattaching elements invalidates the panel, and the whole row has to be measured again, with a Viewbox above it that rescales the result. Taking the first item out of a `List` also shifts all the others, which is small for short texts but is work with no purpose, because the spare blocks are interchangeable.

A clock label going from "12:59" to "13:00" shows the waste. Under the present lines, five blocks are moved to the cache, the panel is cleared, five blocks are added again and twenty-five properties are written. Assuming `PepeLang.trans` gives each of these characters back unchanged, only positions two, four and five really differ. With the new lines the panel's children are not touched at all, and three `Text` writes remain.

The approach is to treat the row itself as the first source of blocks. Blocks beyond the new length move to the cache, starting from the end. Blocks at positions the new text still needs stay where they are. Only positions past the current end of the row take a block from the cache or create one. Going from "AB" to "ABCD" keeps two blocks and appends two; a later "A" keeps the first block and leaves three in the cache, which is the same count as today. Blank text still needs zero blocks, so the whole row moves to the cache and the panel ends up empty.

Keeping blocks in place means I need to know when their style is stale. `UpdateToItemVal` forces a rebuild after reading colour, font and spacing, so a kept block cannot simply be assumed to be right. I remember the colour, font, size and gap last written to the row and compare them with the values about to be used. If any of them differs, every block gets all four style values again. If none differs, a kept block is finished once its text is right. The item height is compared on every rebuild as well, because the present code reads it on every rebuild and a changed height has to keep showing up.

A simple "style changed" flag would be shorter, but it is fragile here. The work goes through `begin_do_ui`, which probably queues it, and `split` appears to belong to the particular call. If an earlier queued rebuild used up the flag while holding an older gap, the later one would leave that gap in place. Comparing with what was really written does not depend on the order in which the flag is set and consumed. I record the values only after the loop, so a rebuild that throws halfway does not claim that the row has its new style.

Blocks coming out of the cache are always styled in full. They may have left the row several style changes ago, and the remembered values describe only the blocks in the row. Tracking a style per spare block would save a few writes when the length swings back and forth, but it adds bookkeeping to a path that already handles few blocks.

For the text I compare the translated string with what the block shows, rather than comparing characters. Skipping on an equal character would also save the `PepeLang.trans` call, but the translation may give a different result after a language change, and then a kept block would hold an outdated string. Calling it for every character, as now, keeps that case right and still avoids the property write.

The cache becomes a `Stack`, because taking from the top involves no shifting and it no longer matters which spare block is chosen. The field is private, so nothing outside the class depends on its type. The constructor call with the item that the rest of the program makes is unaffected. The header comment and the comment on the cache describe the old order of reuse, so both have to follow the new behaviour.

A test should hold on to the block instances. After "12:59" becomes "13:00", the panel should contain the same five objects in the same order with the new characters. After "ABCD" becomes "A" and then "ABC", there should be three blocks with correct text and style. The most valuable case shortens the text, changes the colour and spacing, and lengthens it again, checking that both kept and returning blocks carry the new values. Blank text should leave no children.

@@ -3,9 +3,10 @@
  * character, scaled by a Viewbox into the box the item defines. UpdateToItemVal reads position,
  * visibility, alignment, colour, font and spacing from the item, then forces UpdateText to rebuild
  * the row. UpdateText compares the text with the last one and hands the rebuild to begin_do_ui,
- * which first reuses TextBlocks kept in cache_tb_lst from the previous row and only then creates
- * new ones. The colour, font and spacing fields are shared state that the rebuild reads, so they
- * must be set before UpdateText runs.
+ * which keeps the TextBlocks already in the row and writes only what differs on them. Surplus
+ * blocks move to cache_tb_lst, and missing ones are taken from there before new ones are created.
+ * The colour, font and spacing fields are shared state that the rebuild reads, so they must be set
+ * before UpdateText runs.
  */
 using System;
 using PhotoApp;
@@ -41,10 +42,16 @@
         private OutlinedTextBlock tbLine = null;
         private string text_last = "";
         /// <summary>
-        /// Spare TextBlocks kept between rebuilds, so a new row takes existing blocks before
-        /// allocating new ones.
+        /// Spare TextBlocks left over by shorter texts, taken again before allocating new ones.
+        /// Their style may be out of date, so it is always written when they return to the row.
         /// </summary>
-        private List<TextBlock> cache_tb_lst = new List<TextBlock>();
+        private Stack<TextBlock> cache_tb_lst = new Stack<TextBlock>();
+        // Style last written to the blocks in the row; while it matches the current values, blocks
+        // that stay in the row need no restyling.
+        private Brush row_textcolor = null;
+        private FontFamily row_font_family = null;
+        private double row_font_size = 0;
+        private int row_split = 0;
         public UC_Text_Split_Uwp(uiitem_base uiitem)
         {
             try
@@ -168,39 +175,63 @@
                 {
                     try
                     {
-                        // All current blocks move to the cache first, and reuse takes from its
-                        // front. For example, "AB" then "ABCD" reuses the two blocks and creates
-                        // two more; a later "A" reuses one and leaves three cached.
-                        foreach (TextBlock _tb in spContainer.Children) cache_tb_lst.Add(_tb);
-                        spContainer.Children.Clear();
+                        // Only blocks beyond the new length move to the cache; the others stay in
+                        // place. For example, "AB" then "ABCD" keeps the two blocks and appends
+                        // two more; a later "A" keeps one and leaves three cached.
+                        var row = spContainer.Children;
+                        int need = string.IsNullOrWhiteSpace(text) ? 0 : text.Length;
+                        for (int i = row.Count - 1; i >= need; i--)
+                        {
+                            cache_tb_lst.Push((TextBlock)row[i]);
+                            row.RemoveAt(i);
+                        }
                         // Empty or whitespace-only text leaves the row empty while the old blocks
                         // stay in the cache.
                         if (!string.IsNullOrWhiteSpace(text))
                         {
-                            foreach (var c1 in text.ToArray())
+                            double font_size = curr_uiitem.height;
+                            bool restyle = row_textcolor != text_font_textcolor
+                                || row_font_family != text_font_family
+                                || row_font_size != font_size
+                                || row_split != split;
+
+                            for (int i = 0; i < need; i++)
                             {
+                                bool kept = i < row.Count;
                                 TextBlock tb=null;
-                                if (cache_tb_lst.Any())
+                                if (kept)
                                 {
-                                    tb = cache_tb_lst.First();
-                                    cache_tb_lst.Remove(tb);
+                                    tb = (TextBlock)row[i];
+                                }
+                                else if (cache_tb_lst.Count > 0)
+                                {
+                                    tb = cache_tb_lst.Pop();
                                 }
                                 else
                                 {
                                     tb = new TextBlock();
                                 }
 
-                                spContainer.Children.Add(tb);
+                                if (!kept) row.Add(tb);
 
                                 // Each character is translated on its own through PepeLang.trans.
-                                tb.Text = System.PepeLang.trans(c1+"");
+                                string shown = System.PepeLang.trans(text[i]+"");
+                                if (tb.Text != shown) tb.Text = shown;
+
+                                if (kept && !restyle) continue;
                                 tb.Margin = new Thickness(split, 0, 0, 0);
                                 tb.Foreground = text_font_textcolor;
                                 tb.FontFamily = text_font_family;
                                 // The font size equals the item height, so each glyph is sized to
                                 // the box height before the Viewbox scales the row.
-                                tb.FontSize = curr_uiitem.height;
+                                tb.FontSize = font_size;
                             }
+
+                            // Recorded only once the whole row carries these values.
+                            row_textcolor = text_font_textcolor;
+                            row_font_family = text_font_family;
+                            row_font_size = font_size;
+                            row_split = split;
                         }
                         else
                         {
